Configuration strings for opening a connector are too rigid and cannot say enough. A trailing semicolon throws, `type: COM` yields no connector, key case must match exactly, and no value can contain a semicolon. `OpenConnectorOld` also fixes serial lines at no parity, 8 data bits and one stop bit.

Both openers should read strings alike: skip blank parts, trim values, ignore case in keys and type, and accept double-quoted values holding semicolons or outer spaces. Repeated keys and broken quoting should raise a clear `ArgumentException`. `OpenConnectorOld` should honour optional `parity`, `dataBits` and `stopBits`, keeping today's defaults.

The configuration string is the only thing a caller hands to `OpenConnectorOld` and `OpenConnector`, and it is usually typed by a person or kept in a settings field. At present the parser splits on every semicolon, splits each part at its first colon, trims the key and leaves the value exactly as it stands. Everything that goes wrong for a caller comes from that short rule, or from how the two openers look at the `type` value afterwards.

Take `type: com;comport:COM3` in `OpenConnectorOld`. The value stored under `type` is " com" with its leading space, the switch compares it exactly, and the caller receives null with no hint of the reason. Add a trailing semicolon and the same string behaves differently again: the last part is empty, has no colon, and the parser throws an `ArgumentException` that quotes an empty substring. Under the new lines both spellings give a dictionary with `type` as "com" and `comport` as "COM3", the switch sees "COM", and the serial connector is built.

The two openers also disagree with each other. `OpenConnector` upper-cases the request before comparing it with an adapter's `ComType`, so "com" works there and fails in the older method. Even there the comparison is lopsided, because an adapter that declares its type in lower case can never be found. I want one rule, so the lookup compares with `OrdinalIgnoreCase` and the switch works on `ToUpperInvariant`. Both avoid depending on the culture of the machine, which the plain `ToUpper` does.

Both openers repeat the same opening steps: empty check, parse, look for `type`. I move them into `ReadConnectorConfiguration`, which returns null when the string is null or empty or names no `type`, and lets parser exceptions through. The alternative is to patch each opener separately, but the difference in case handling is what two copies of one rule tend to produce. The openers keep their signatures and their null result.

For keys, the simplest place to ignore case is the dictionary itself. Built with `StringComparer.OrdinalIgnoreCase`, it makes every later lookup tolerant, including lookups made by an adapter that `OpenConnector` creates and that receives this same dictionary. Lower-casing the keys while parsing would be worse, since code asking for "baudRate" would then find nothing. The type stays `Dictionary<string, string>`, so constructor matching through `Activator` is unaffected. An adapter that copies the entries into a dictionary of its own would lose the tolerance, but it would be no worse off than today.

One consequence needs care. A string holding both `baudRate` and `baudrate` parses today, with two separate entries, and becomes a repeated key. I think refusing it is right, because picking one silently would hide a mistake. A repeated key already fails today through `ToDictionary` with an `ArgumentException`; I keep that exception type and give it a message that names the parameter.

Trimming values takes away the one way a caller has of passing outer spaces, and the plain split on semicolons never allowed a semicolon inside a value. Quoting settles both. If the first non-blank character after the first colon is a double quote, the value is quoted, and a doubled quote inside stands for one quote character. A backslash escape would be the other obvious choice, but it would change the meaning of values holding backslashes, which are common in Windows device names and paths. A quote further inside an unquoted value stays an ordinary character, so `a:b"c` still gives `b"c`. A value that begins with a quote does change meaning, and that is the price of the syntax.

The splitter has to know about quotes, since otherwise it would cut the value before anyone could unquote it. It walks the characters, records the first colon of the part, and once a value has opened with a quote it toggles on every further quote. A doubled quote toggles twice and leaves the state where it was, so no special case is needed there. Given `type:STREAM;name:"a;b"`, the present split produces the parts `type:STREAM`, `name:"a` and `b"`, and the last one throws for lack of a colon. The new one produces two parts, and `name` becomes `a;b`.

Unquoting stays a separate step that reports what is wrong. An unclosed quote swallows the rest of the string in the splitter, so `address:"gw1;port:5` arrives as a single part and fails with a message that `address` has no closing quote. Text after the closing quote, as in `"gw1"x`, is refused too, because guessing at it would be unsafe. An empty pair of quotes gives an empty value, the same as writing nothing after the colon.

Blank parts are skipped before the colon check, which covers a trailing semicolon, doubled semicolons and line breaks between parts. A string made only of blanks or semicolons therefore has no `type` and yields null from the openers where it throws today. That agrees with how an empty string is treated. A part that has text but no colon still throws with the same message, so a real typing error is not swallowed.

The serial gap is of another kind: the string has no means of expressing it. The serial adapter is constructed with `Parity.None`, 8 and `StopBits.One` as literals, so `type:COM;comport:COM7;parity:Even;dataBits:7` opens a line with no parity and 8 data bits and ignores the two settings silently. With the new lines the same string passes `Parity.Even`, 7 and `StopBits.One`. When none of the three keys is present, the values passed are the ones used now, so existing strings keep their line format.

I validate these settings strictly instead of falling back. For parity I match against `Enum.GetNames`, because `Enum.TryParse` also accepts numbers and comma-separated lists, so "Odd,Even" would combine into some other member. Data bits must lie between 5 and 8, the range `SerialPort` accepts. Stop bits are written "1", "1.5" or "2", as people write them, and `StopBits.None` has no spelling because `SerialPort` rejects it. Anything else throws an `ArgumentException` with the parameter and its value.

The data bits argument becomes an `int` variable where it was the constant 8. The adapter's parameter is probably an `int`, like the one on `SerialPort`, but that still has to be checked when building. The three settings are read only on the path of `OpenConnectorOld`. With `OpenConnector` the adapter reads its own keys from the dictionary, and whether the serial one looks at `parity` is a matter for that class. `GenericMtxpConnector` derives from this class and overrides the command members, none of which are involved here.

Tests should pin down the parser first, through a small subclass since it is protected: trimming, blank parts, key case, a quoted semicolon, a doubled quote, an unclosed quote, trailing text after a quote and a repeated key. Then both openers should return null for a string without `type`, and return a connector for " com" and "COM" alike. For the serial settings, the three small readers need their defaults, each legal value and the neighbours just outside it, such as 4 and 9 data bits. The strings that work today, like `type:COM;comport:COM3`, belong in the same set, so that the more tolerant reading is shown to leave them alone.

@@ -3,6 +3,8 @@
  * pairs for gateway queries, process and parameter data, object access, download mode and raw
  * mode. Static factories turn a configuration string such as "type:COM;comport:COM3" into a
  * key/value dictionary and wrap the matching communication adapter in a GenericMtxpConnector.
+ * Keys and the type value ignore letter case, blank parts are skipped, and a value in double
+ * quotes may hold semicolons and outer spaces.
  * OpenConnectorOld picks among three built-in adapters with a fixed switch, while OpenConnector
  * searches loaded assemblies for an adapter class by its ComType. Disposal only calls Disconnect.
  */
@@ -20,6 +22,7 @@
 using Brarivik.Protocols.Mtxp.FrameConverter;
 using Brarivik.Protocols.Mtxp.Connector.Exceptions;
 using System.Reflection;
+using System.Text;
 
 namespace Brarivik.Protocols.Mtxp.Connector
 {
@@ -144,29 +147,26 @@
         /// <summary>
         ///     Open a new connection (only Offline Mode)
         /// </summary>
+        /// <remarks>
+        ///     The string is a list of key:value parts separated by semicolons. Known types are:
+        ///     COM      - comport, optional baudRate, parity (None, Odd, Even, Mark, Space),
+        ///                dataBits (5 to 8) and stopBits (1, 1.5, 2)
+        ///     ETHERNET - address, optional port
+        ///     STREAM   - the keys are read by the stream adapter
+        /// </remarks>
         public static IMtxpConnector OpenConnectorOld(string aConfigurationString)
         {
-            // A null or empty string yields null rather than an exception; a malformed string
-            // still throws from the parser.
-            if (string.IsNullOrEmpty(aConfigurationString))
+            // No configuration or no type key gives null, while missing adapter parameters further
+            // down throw ArgumentException.
+            var lConfigDict = ReadConnectorConfiguration(aConfigurationString);
+            if (lConfigDict == null)
             {
                 return null;
             }
 
-            // The whole string is parsed before the type check, so a malformed part throws even
-            // when no type key is present.
-            var lConfigDict = ParseConfigurationToDictionary(aConfigurationString);
-
-            // A missing type key gives null, while missing adapter parameters further down throw
-            // ArgumentException.
-            if (!lConfigDict.ContainsKey("type"))
-            {
-                return null;
-            }
-
-            // Matching is exact and case sensitive. The parser trims only keys, so "com", or
-            // "type: COM" with its leading space, falls to default and returns null.
-            switch (lConfigDict["type"])
+            // The parser has trimmed the value, and letter case is ignored here, so "type: com"
+            // opens the same connector as "type:COM". An unknown type returns null.
+            switch (lConfigDict["type"].ToUpperInvariant())
             {
                 case "COM":
                     return OpenRs232Server(lConfigDict);
@@ -186,14 +186,8 @@
         /// </summary>
         public static IMtxpConnector OpenConnector(string aConfigurationString)
         {
-            if (string.IsNullOrEmpty(aConfigurationString))
-            {
-                return null;
-            }
-
-            var lConfigDict = ParseConfigurationToDictionary(aConfigurationString);
-
-            if (!lConfigDict.ContainsKey("type"))
+            var lConfigDict = ReadConnectorConfiguration(aConfigurationString);
+            if (lConfigDict == null)
             {
                 return null;
             }
@@ -208,7 +202,8 @@
                 Type lConnectorType = typeof(GenericMtxpConnector<>).MakeGenericType(new Type[] { lAdapterType });
                 // The adapter needs a public constructor that takes the whole configuration
                 // dictionary, from which it reads its own keys; without one, Activator throws
-                // MissingMethodException.
+                // MissingMethodException. Lookups in the dictionary ignore the letter case of keys,
+                // so an adapter asking for "baudRate" also finds "baudrate".
                 var lAdapter = (ComAdapterBase)Activator.CreateInstance(lAdapterType, new object[] { lConfigDict });
                 // The connector is created with the adapter as its single constructor argument.
                 return (IMtxpConnector)Activator.CreateInstance(lConnectorType, lAdapter);
@@ -219,7 +214,7 @@
 
         /// <summary>
         /// Returns the first adapter class whose ComType property value equals the requested type
-        /// in upper case, or null when none matches.
+        /// without regard to letter case, or null when none matches.
         /// </summary>
         private static Type GetAdapterTypeForType(string aComType)
         {
@@ -242,9 +237,9 @@
                             // and the cast throws if the value is not a string.
                             var lComType = (string)lComTypeProperty.GetValue(lType);
 
-                            // Only the request is upper-cased, so "com" finds an adapter whose
-                            // ComType is "COM" but never one declared in lower case.
-                            if (lComType == aComType.ToUpper())
+                            // Letter case is ignored on both sides, so it matters neither how the
+                            // request is typed nor how the adapter declares its ComType.
+                            if (string.Equals(lComType, aComType, StringComparison.OrdinalIgnoreCase))
                             {
                                 return lType;
                             }
@@ -257,6 +252,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Common first step of both openers: parses the string and returns the dictionary, or null
+        /// when the string is null or empty or names no type.
+        /// </summary>
+        private static Dictionary<string, string> ReadConnectorConfiguration(string aConfigurationString)
+        {
+            if (string.IsNullOrEmpty(aConfigurationString))
+            {
+                return null;
+            }
+
+            // The whole string is parsed before the type check, so a malformed part throws even
+            // when no type key is present.
+            var lConfigDict = ParseConfigurationToDictionary(aConfigurationString);
+
+            return lConfigDict.ContainsKey("type") ? lConfigDict : null;
+        }
+
         private static IMtxpConnector OpenStreamServer(Dictionary<string, string> mConfigDict)
         {
             // The stream adapter gets the full dictionary; no keys are checked here.
@@ -281,6 +294,67 @@
             }
 
             return new GenericMtxpConnector<ComAdapterEthernet>(new ComAdapterEthernet(mConfigDict["address"], lPortInt));
+        }
+
+        /// <summary>
+        /// Reads the optional parity parameter; without it the line uses no parity.
+        /// </summary>
+        private static Parity GetSerialParity(Dictionary<string, string> mConfigDict)
+        {
+            if (!mConfigDict.ContainsKey("parity"))
+            {
+                return Parity.None;
+            }
+
+            // The names are compared here because Enum.TryParse would also accept numbers and
+            // comma separated lists.
+            var lName = Enum.GetNames(typeof(Parity)).FirstOrDefault(x => string.Equals(x, mConfigDict["parity"], StringComparison.OrdinalIgnoreCase));
+            if (lName == null)
+            {
+                throw new ArgumentException("parameter parity " + mConfigDict["parity"] + " is not valid");
+            }
+
+            return (Parity)Enum.Parse(typeof(Parity), lName);
+        }
+
+        /// <summary>
+        /// Reads the optional dataBits parameter; without it the line uses 8 data bits.
+        /// </summary>
+        private static int GetSerialDataBits(Dictionary<string, string> mConfigDict)
+        {
+            int lDataBits = 8;
+
+            // SerialPort supports 5 to 8 data bits.
+            if (mConfigDict.ContainsKey("dataBits") && (!int.TryParse(mConfigDict["dataBits"], out lDataBits) || lDataBits < 5 || lDataBits > 8))
+            {
+                throw new ArgumentException("parameter dataBits " + mConfigDict["dataBits"] + " is not valid");
+            }
+
+            return lDataBits;
+        }
+
+        /// <summary>
+        /// Reads the optional stopBits parameter; without it the line uses one stop bit.
+        /// </summary>
+        private static StopBits GetSerialStopBits(Dictionary<string, string> mConfigDict)
+        {
+            if (!mConfigDict.ContainsKey("stopBits"))
+            {
+                return StopBits.One;
+            }
+
+            // StopBits.None has no spelling here because SerialPort rejects it.
+            switch (mConfigDict["stopBits"])
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentException("parameter stopBits " + mConfigDict["stopBits"] + " is not valid");
+            }
         }
 
         private static IMtxpConnector OpenRs232Server(Dictionary<string, string> mConfigDict)
@@ -298,9 +372,9 @@
                 throw new ArgumentException("parameter baudRate " + mConfigDict["baudRate"] + " is not valid ");
             }
 
-            // The serial line always uses no parity, 8 data bits and one stop bit; only the port
-            // name and baud rate come from the configuration.
-            return new GenericMtxpConnector<ComAdapterSerial>(new ComAdapterSerial(mConfigDict["comport"], lBaudrate, Parity.None, 8, StopBits.One));
+            // Without parity, dataBits and stopBits in the configuration the serial line uses no
+            // parity, 8 data bits and one stop bit.
+            return new GenericMtxpConnector<ComAdapterSerial>(new ComAdapterSerial(mConfigDict["comport"], lBaudrate, GetSerialParity(mConfigDict), GetSerialDataBits(mConfigDict), GetSerialStopBits(mConfigDict)));
         }
         #endregion
 
@@ -317,13 +391,77 @@
         #region protected helpers
         protected static Dictionary<string, string> ParseConfigurationToDictionary(string aConfigurationString)
         {
-            // Splits on ';', splits each part at its first ':' and trims only the key. Example:
-            // "type:COM; comport:COM3" gives {"type":"COM","comport":"COM3"}. A trailing ';'
-            // leaves an empty part without ':', which throws; a repeated key makes ToDictionary
-            // throw ArgumentException.
-            var lConfigDictionary = aConfigurationString.Split(';').Select(ParseConfigurationStringToKeyValue).ToDictionary(keyvaluecoll => keyvaluecoll[0].Trim(), keyvaluecoll => keyvaluecoll[1]);
+            // Example: "type: COM; comport:COM3;" gives {"type":"COM","comport":"COM3"}. Lookups
+            // ignore letter case, so keys that differ only in case count as repeated.
+            var lConfigDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var lPart in SplitConfigurationString(aConfigurationString))
+            {
+                // A trailing or doubled ';' leaves a blank part, which carries no setting.
+                if (string.IsNullOrWhiteSpace(lPart))
+                {
+                    continue;
+                }
+
+                var lKeyValue = ParseConfigurationStringToKeyValue(lPart);
+                if (lConfigDictionary.ContainsKey(lKeyValue[0]))
+                {
+                    throw new ArgumentException("parameter " + lKeyValue[0] + " is given more than once in configuration");
+                }
+
+                lConfigDictionary.Add(lKeyValue[0], lKeyValue[1]);
+            }
 
             return lConfigDictionary;
+        }
+
+        /// <summary>
+        /// Splits the configuration at each ';' that is not inside a quoted value. The parts keep
+        /// their quotes and spaces.
+        /// </summary>
+        private static IList<string> SplitConfigurationString(string aConfigurationString)
+        {
+            var lParts = new List<string>();
+            var lPartStart = 0;
+            var lColonSeen = false;
+            var lAtValueStart = false;
+            var lIsQuotedValue = false;
+            var lInQuotes = false;
+
+            for (var i = 0; i < aConfigurationString.Length; i++)
+            {
+                var lChar = aConfigurationString[i];
+
+                // Only a quote at the start of a value opens quoting; elsewhere it is an ordinary
+                // character. A doubled quote toggles twice and so stays inside the quotes.
+                if (lChar == '"' && (lAtValueStart || lIsQuotedValue))
+                {
+                    lIsQuotedValue = true;
+                    lAtValueStart = false;
+                    lInQuotes = !lInQuotes;
+                }
+                else if (lChar == ';' && !lInQuotes)
+                {
+                    lParts.Add(aConfigurationString.Substring(lPartStart, i - lPartStart));
+                    lPartStart = i + 1;
+                    lColonSeen = false;
+                    lAtValueStart = false;
+                    lIsQuotedValue = false;
+                }
+                else if (lChar == ':' && !lColonSeen)
+                {
+                    lColonSeen = true;
+                    lAtValueStart = true;
+                }
+                else if (!char.IsWhiteSpace(lChar))
+                {
+                    lAtValueStart = false;
+                }
+            }
+
+            lParts.Add(aConfigurationString.Substring(lPartStart));
+
+            return lParts;
         }
 
         private static string[] ParseConfigurationStringToKeyValue(string keyvalue)
@@ -335,10 +473,45 @@
             // Only the first colon separates, so a value may contain more colons: "a:b:c" gives
             // key "a" and value "b:c".
             var lDoubleColPos = keyvalue.IndexOf(":");
-            var lKey = keyvalue.Substring(0, lDoubleColPos);
-            var lValue = keyvalue.Substring(lDoubleColPos + 1);
+            var lKey = keyvalue.Substring(0, lDoubleColPos).Trim();
+            var lValue = UnquoteConfigurationValue(lKey, keyvalue.Substring(lDoubleColPos + 1).Trim());
 
             return new[] { lKey, lValue };
+        }
+
+        /// <summary>
+        /// Removes the quotes around a trimmed value and turns each doubled quote inside into one.
+        /// A value that does not start with a quote is returned as it is.
+        /// </summary>
+        private static string UnquoteConfigurationValue(string aKey, string aValue)
+        {
+            if (aValue.Length == 0 || aValue[0] != '"')
+            {
+                return aValue;
+            }
+
+            var lResult = new StringBuilder();
+            for (var i = 1; i < aValue.Length; i++)
+            {
+                if (aValue[i] == '"')
+                {
+                    if (i == aValue.Length - 1)
+                    {
+                        return lResult.ToString();
+                    }
+
+                    // Skips the first quote of a pair, so that the second one is appended below.
+                    i++;
+                    if (aValue[i] != '"')
+                    {
+                        throw new ArgumentException("parameter " + aKey + " has text after its closing quote");
+                    }
+                }
+
+                lResult.Append(aValue[i]);
+            }
+
+            throw new ArgumentException("parameter " + aKey + " has no closing quote");
         }
         #endregion
 
